Very large bonuses are still shown in thousands, so 12345678 reads "12345K", which is long and hard to take in. Amounts of ten million or more, positive or negative, should show in whole millions with an "M" suffix, both when set and while counting up. Smaller amounts should look as they do now.

The compact form has only one step today. Once a value reaches 100000 it is divided by 1000 and given a "K", and nothing takes over above that. The number before the suffix therefore keeps growing: 123456 gives "123K", but 12345678 gives "12345K" and 2000000000 gives "2000000K". The total bonus is the most exposed, since it is set from the sum of the other bonuses and then rolled up.

I put the new step at ten million rather than one million. At one million, 1999999 would drop from "1999K" to "1M", which hides almost half the amount. At ten million the longest thousands form is "9999K", five characters, the same length as 99999 in full. An int cannot go past about 2.1 billion, so the longest millions form is "2147M", also five characters before any minus sign. The cost is coarser rounding just above the boundary: 10999999 reads "10M" where it reads "10999K" now. That is the same truncation the "K" form already uses, and I accept it for a summary figure.

The check has to come before the thousands tests, because every value that qualifies for millions also passes `>= 100000` or `<= -100000`. One condition can cover both signs, as integer division keeps the sign: -12345678 becomes "-12M". The same rule is needed in the setter and in the rolling update, otherwise a count would finish on text that differs from what setting the value shows. A shared formatter is tempting, but it would mean reworking both methods for one extra tier, so I follow the existing branch style. The stored number is untouched, so sums built from `bonus` do not change.

A test should pin both sides of the boundary: 9999999 stays "9999K", 10000000 becomes "10M", and the negatives give "-9999K" and "-10M". It should also check that 0 still shows "--" and that the rolling text matches the setter for the same values. The summary comment on `bonus` describes only the thousands rule, so it has to mention millions as well.

@@ -140,9 +140,11 @@
     }
 
     /// <summary>
-    /// Stores the raw value but shows a compact form: 0 shows "--", and magnitudes of 100000 or
-    /// more are integer-divided by 1000 with a "K" suffix. For example, 123456 shows "123K" and
-    /// -250000 shows "-250K", while 99999 shows in full.
+    /// Stores the raw value but shows a compact form: 0 shows "--", magnitudes of 100000 or more
+    /// are integer-divided by 1000 with a "K" suffix, and magnitudes of 10000000 or more by
+    /// 1000000 with an "M" suffix. For example, 123456 shows "123K", -250000 shows "-250K" and
+    /// 12345678 shows "12M", while 99999 shows in full. This keeps every amount within five
+    /// characters plus the sign.
     /// </summary>
     public int bonus
     {
@@ -159,7 +161,11 @@
                 _number = 0;
                 _bonus.text = "--";
             }
-            if (value >= 100000)
+            if (value >= 10000000 || value <= -10000000)
+            {
+                _bonus.text = value / 1000000 + "M";
+            }
+            else if (value >= 100000)
             {
                 _bonus.text = value/1000 + "K";
             }
@@ -270,7 +276,11 @@
         {
             _bonus.text = "--"; 
         }
-        if (n >= 100000)
+        if (n >= 10000000 || n <= -10000000)
+        {
+            _bonus.text = n / 1000000 + "M";
+        }
+        else if (n >= 100000)
         {
             _bonus.text = n / 1000 + "K";
         }
